GetUsersWithSmartBoxObjectPermissions handles malformed data silently. If a required SmartObject has no action list, the caller gets an empty list, which looks exactly like "nobody qualifies". A blank SmartObject name or a blank action name in the requirement is not reported either. Mapping rows with no user name can put a null or blank entry among the returned users.

A malformed requirement should fail with an ArgumentException that says what is wrong, before the database is queried. Blank users should never be returned. Well-formed requirements, including an empty dictionary or an empty action list, must otherwise behave as they do today.

The method answers one question: which users hold every required action on every required SmartObject. Two kinds of bad data reach it, a requirement that is itself malformed and mapping rows that name no user. Today neither is dealt with openly. The only check made on the argument before the query is that the dictionary is not null. Everything inside the dictionary is taken on trust until the final filter.

That filter tests smo.Key != null and smo.Value != null inside an All call. When one entry fails either test, All is false for every user, so nobody is returned. The comment above the filter says as much: a null key or null value excludes everyone. The code is therefore safe from a NullReferenceException, but the price is an answer that means something else. An empty list is also what a correct requirement gives when no user qualifies, and the caller has no way to tell the two apart.

Take a requirement of {"Emp": null} and mappings that give ann Read and Update on Emp. Under the present lines the query runs, ann is tested, smo.Value != null is false, and the result is an empty list. With the new lines the same call stops before a Dac is created, with an ArgumentException whose message says that SmartObject 'Emp' has no list of required actions. The caller learns that the question was wrong, and which entry made it so.

Blank action names inside a non-null array are a little stranger, because the filter has no test for them at all. With {"Emp": [null]}, Except compares that null with the user's own action names. A user whose mapping row has a null action name satisfies the requirement, and a user with Read and Update does not. Neither outcome is a sensible reading of the request, so this case belongs with the other two. A blank SmartObject name is the third, since mapping rows with an empty name are probably never kept and such an entry can hardly be met.

I considered ignoring malformed entries instead of rejecting them. That would be worse: dropping {"Emp": null} from a larger requirement makes the requirement weaker than the caller wrote, and the result would list users who were never tested against that entry. Keeping the empty list and documenting it leaves the ambiguity in place. An exception is the one response that cannot be mistaken for an answer, and the method already throws ArgumentNullException for a null dictionary, so the style is familiar here.

The check goes straight after the existing null check and ahead of the using statements. A malformed argument can be recognised without any mapping data, so there is no reason to open a connection first. It also means the outcome does not depend on what the database holds or on whether it can be reached. I put it in a private static helper, because three conditions with their own messages would otherwise crowd the start of the query method. The parameter keeps the same name there, so the exception reports requiredPermissions, which is what the caller passed.

Once the helper has run, the two null tests in the filter can no longer fail, and leaving them would suggest that null entries still flow through. I take them out and correct the comment, which would otherwise describe behaviour that is gone. The lookup by smo.Key, the case-insensitive Except and the p.SmartObjects test stay as they are, so a well-formed requirement is judged by the same rule as before.

The second gap is on the mapping side. The user name is read directly into the tuple with GetValueOrDefault, with no check, although the comment next to it shows that rows without a SmartObject name are deliberately skipped. The name "or default" suggests that a database null arrives as a null string. The rows are then grouped by user, and p.User is returned as it stands. Suppose Emp has two rows with Read, one for ann and one with no user name, and the requirement is {"Emp": ["Read"]}. Today the list holds a null entry besides ann. With the row skipped it holds ann alone.

I skip such rows while reading rather than filtering the finished list. A row that belongs to nobody has no business being grouped, and the rule then sits beside the one for missing SmartObject names. I do not throw here, because the caller did not supply this data and the other rows are still good. Whitespace-only names are treated like null and empty ones, both in the rows and in the requirement, since they identify nothing either.

Two edge cases have to stay put. An empty action array is not malformed: it asks for no particular action, and the filter then only needs the lookup to succeed, so any user mapped to that SmartObject passes. For the same reason I keep rows with a user but no action name, because dropping them would change who passes such a requirement. An empty dictionary gives the helper nothing to reject, and the result is still an empty list.

Callers do notice the new exception. ManagementService creates the repository with the parameterless constructor, which I leave alone. Whether it can ever pass a null action list or a blank name still has to be checked, since such a call would now surface an error where it used to get an empty list. I document the exception conditions on the method, together with the meaning of an empty action list.

Tests should pin each rejection separately: a blank key, a null array, and an array holding a blank action next to a valid one. Each should expect ArgumentException with the parameter name requiredPermissions, and confirm that no reader is requested. On the mapping side, rows with null, empty and whitespace user names should leave only the real users. An empty action array should still return a user whose only row has no action name, because that is the case a later tidy-up could most easily break.

@@ -4,7 +4,9 @@
  * constructor takes its settings from DatabaseContext.CreateDacSettings, and the other constructor
  * accepts settings passed in. The query method streams the mapping rows and keeps only those for
  * requested SmartObjects. It then groups them by user and by SmartObject, and returns the users
- * whose actions cover the whole requirement.
+ * whose actions cover the whole requirement. A requirement with a blank SmartObject name, a missing
+ * action list or a blank action name is rejected before the database is queried. Mapping rows
+ * without a user name are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,25 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An empty action list is a valid requirement. It asks only that the user has some mapping
+        /// on that SmartObject.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="requiredPermissions"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="requiredPermissions"/> contains a blank SmartObject name, a SmartObject
+        /// without an action list, or a blank action name.
+        /// </exception>
         public List<string> GetUsersWithSmartBoxObjectPermissions(IDictionary<string, string[]> requiredPermissions)
         {
             if (requiredPermissions is null)
             {
                 throw new ArgumentNullException(nameof(requiredPermissions));
             }
+
+            // A malformed requirement is reported here, because an empty result would look the same
+            // as a valid requirement that no user meets.
+            ValidateRequiredPermissions(requiredPermissions);
 
             using (var dac = new Dac(_dacSettings))
             using (var dataReader = dac.ExecuteReader(CommandType.Text, MappingsQuery))
@@ -71,13 +86,22 @@
                 while (dataReader != null && dataReader.Read())
                 {
                     var smoName = dataReader.GetValueOrDefault<string>("SmartObjectName");
+                    var userName = dataReader.GetValueOrDefault<string>("UserName");
+                    // A row without a user name belongs to nobody who could be returned, so it is
+                    // skipped. A row without an action name is kept, because it still shows that
+                    // its user is mapped to the SmartObject.
+                    if (string.IsNullOrWhiteSpace(userName))
+                    {
+                        continue;
+                    }
+
                     // Rows whose SmartObject name is null or empty are skipped, and names are
                     // matched against the requested keys ignoring case.
                     if (!string.IsNullOrEmpty(smoName) && requiredPermissions.Keys.Contains(smoName, StringComparer.InvariantCultureIgnoreCase))
                     {
                         rawUserSmoPermissions.Add(
                             new Tuple<string, string, string>(
-                                dataReader.GetValueOrDefault<string>("UserName"),
+                                userName,
                                 smoName,
                                 dataReader.GetValueOrDefault<string>("ActionName")));
                     }
@@ -104,14 +128,41 @@
                 // A user is kept only if every required SmartObject appears among their rows and
                 // every required action is among their actions, ignoring case. Example: with
                 // {"Emp": ["Read","Update"]}, a user with Emp:[read] fails because Except leaves
-                // "Update", while one with Emp:[READ, update, delete] passes. A required entry
-                // with a null key or null value excludes everyone, and an empty dictionary keeps
-                // no rows, so the result is an empty list.
+                // "Update", while one with Emp:[READ, update, delete] passes. Keys and values are
+                // not null here, because the requirement has been validated. An empty dictionary
+                // keeps no rows, so the result is an empty list.
                 return rawUserSmoPermissionsGrouped
-                    .Where(p => p.SmartObjects != null && requiredPermissions.All(smo => smo.Key != null && smo.Value != null && p.SmartObjects.TryGetValue(smo.Key, out actual) && !smo.Value.Except(actual, StringComparer.OrdinalIgnoreCase).Any()))
+                    .Where(p => p.SmartObjects != null && requiredPermissions.All(smo => p.SmartObjects.TryGetValue(smo.Key, out actual) && !smo.Value.Except(actual, StringComparer.OrdinalIgnoreCase).Any()))
                     .Select(p => p.User)
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// Checks that every required entry names a SmartObject and lists only named actions.
+        /// </summary>
+        /// <param name="requiredPermissions">The required actions by SmartObject name.</param>
+        /// <exception cref="ArgumentException">An entry is malformed.</exception>
+        private static void ValidateRequiredPermissions(IDictionary<string, string[]> requiredPermissions)
+        {
+            foreach (var requirement in requiredPermissions)
+            {
+                if (string.IsNullOrWhiteSpace(requirement.Key))
+                {
+                    throw new ArgumentException("A required SmartObject name is null or blank.", nameof(requiredPermissions));
+                }
+
+                if (requirement.Value is null)
+                {
+                    throw new ArgumentException($"SmartObject '{requirement.Key}' has no list of required actions.", nameof(requiredPermissions));
+                }
+
+                // An empty list passes, because it asks for no particular action.
+                if (requirement.Value.Any(action => string.IsNullOrWhiteSpace(action)))
+                {
+                    throw new ArgumentException($"SmartObject '{requirement.Key}' has a required action that is null or blank.", nameof(requiredPermissions));
+                }
+            }
+        }
     }
 }
